The collection and its key and value views implement the untyped ICollection interface, but their untyped CopyTo accepts only one exact kind of array each. Passing an object[] throws InvalidCastException, so building an ArrayList from a filled collection, or from its Keys or Values, fails although enumerating the same objects works.

Untyped copying should also fill any array whose element type can hold the items: keys, entities, or DictionaryEntry items for the collection itself, matching what untyped enumeration yields. Arrays accepted today must behave as before, and arrays that cannot hold the items must still throw InvalidCastException.

The collection and its two views each offer an explicit ICollection.CopyTo that validates the target with CheckTargetArray and then casts it to one concrete array type: stringBPD_EntityEntry[] for the collection, string[] for the keys, BPD_Entity[] for the values. The cast is the whole problem. ICollection.CopyTo takes a System.Array precisely so that a caller who knows nothing about the element type can use it, and such a caller usually brings an object[]. An object[] is never a string[], so the cast throws even though every slot could hold a string.

The commonest route into this is the framework itself. ArrayList, when it is built from an ICollection or given one through AddRange, allocates an object[] and asks the source to copy into it. The process tree keeps its elements in a BPD_EntityCollection named BPMN_Entities and adds each under its ID, so turning its values into an ArrayList for sorting or binding is a natural thing to want. Today that needs a hand-written loop or a detour through a BPD_Entity[].

Take a collection with two entries, keys "T1" and "T2". Passing the key view to the ArrayList constructor leads to CopyTo with an object[2] and index 0. The bounds check is satisfied, then the cast to string[] throws InvalidCastException. With the new branch, the array is not a string[], its element type object can hold a string, and both keys are stored in enumeration order. The value view behaves the same way with the two entities.

For the collection itself I have to decide what an item is when the target is an object[]. There are two candidates: the typed stringBPD_EntityEntry and the Hashtable's DictionaryEntry. The untyped Current already returns the boxed DictionaryEntry, and a caller holding only the untyped interfaces would expect a copy and a foreach to give the same things. So the object[] gets DictionaryEntry items, and a DictionaryEntry[] becomes a valid target as well. Both entries of the example then arrive as DictionaryEntry values, whichever of the two arrays is used.

That choice also gives the simplest way to copy. A single static helper, CopyItems, runs an untyped foreach over whatever it receives and stores each item with Array.SetValue. Called with the collection it sees DictionaryEntry items, called with a view it sees keys or entities. Agreement with enumeration then follows from the construction and does not have to be maintained in three loops. I note this beside the untyped Current, because someone changing what that property returns would now change the copies too.

I could forward to the Hashtable's own CopyTo methods, since they fill an object[] too. I prefer the enumeration because the item type and the order are then decided by this class's enumerators, in one place. I also decide against new public overloads taking object[] or DictionaryEntry[]: the framework would never call them, since it goes through ICollection, and a second public CopyTo on the collection could make a call with a literal null ambiguous.

Which arrays to let through is the part that needs care. Testing for object[] with the is operator is too loose, because array covariance makes a string[] count as an object[], and such a target would slip past the collection's cast. With an empty collection it would even succeed silently. Asking whether the element type is assignable from the item type is the precise question. It accepts object[], it accepts arrays of a base type or interface of the item, and it refuses a string[] for entries, which then reaches the old cast and throws InvalidCastException as today.

Covariance matters in the other direction for the views. An array of some type derived from BPD_Entity passes the present cast, and storing an entity it cannot hold then fails at the element. I want that left alone, so each view first tests whether the array already is its own typed array and, if so, stays on the typed path. The collection needs no such test: a stringBPD_EntityEntry[] cannot hold a DictionaryEntry in the assignability sense, so it falls through to its cast unaided.

One more oddity is an array created with a non-zero lower bound. It has one dimension, so it gets past the rank check, yet the present casts reject it because it is not an ordinary vector. If CanHold looked only at the element type, an object array based at 1 would be accepted and the store at index 0 would fail with an index error. Refusing any lower bound other than zero keeps the current InvalidCastException for it.

The validation order does not move. CheckTargetArray still runs first in all three methods, so a null or multidimensional array keeps producing an argument error, and CanHold can rely on having one dimension to ask about. A null stored as a value is no trouble for the value view, because SetValue writes null into a reference slot.

The comments at the three casts say that only one element type is allowed, and that stops being true. I reword them so that each describes what is left once the wider arrays have been handled, and I mention the wider targets in the header comment, next to the sentence on enumeration.

Tests should build an ArrayList from a filled collection, from its Keys and from its Values, and compare each with an untyped foreach over the same source. A DictionaryEntry[] target with a non-zero start index should leave the earlier slots untouched. On the negative side, an int[] of sufficient length must throw InvalidCastException from all three, also when the collection is empty. The three typed arrays should be copied through the untyped interface too, to show that the existing path still serves them.

@@ -5,6 +5,8 @@
  * move values to and from the DictionaryEntry items the Hashtable stores. Keys and Values hand out
  * cached views that hold the collection itself and read its table on each call. The enumerators
  * wrap the Hashtable's own enumerators, so order and change detection follow Hashtable rules.
+ * The untyped CopyTo of the collection and of both views also fills wider arrays, such as an
+ * object[], with the same items that untyped enumeration yields.
  * Clone and Synchronized create an instance with no table and then assign one directly.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Collections {
@@ -303,8 +305,14 @@
             // Runs the bounds and rank checks first, so a null or multidimensional array reports
             // an argument error rather than a cast error.
             CheckTargetArray(array, arrayIndex);
-            // Only an array whose element type is stringBPD_EntityEntry passes this cast; any
-            // other element type throws InvalidCastException.
+            // An object[] or DictionaryEntry[], the usual targets of code that knows only the
+            // untyped interfaces, receives the DictionaryEntry items of untyped enumeration.
+            if (CanHold(array, typeof(System.Collections.DictionaryEntry))) {
+                CopyItems(this, array, arrayIndex);
+                return;
+            }
+            // What remains must be a stringBPD_EntityEntry[]; any other element type throws
+            // InvalidCastException.
             CopyTo(((stringBPD_EntityEntry[])(array)), arrayIndex);
         }
         
@@ -370,6 +378,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when a zero-based array can store any item of the given type, as an
+        /// object[] can store strings. Call it after CheckTargetArray, which rules out null and
+        /// multidimensional arrays.
+        /// </summary>
+        private static bool CanHold(System.Array array, System.Type itemType) {
+            // An array with another lower bound is left to the caller's cast, which rejects it.
+            if ((array.GetLowerBound(0) != 0)) {
+                return false;
+            }
+            // Compares element types instead of testing for object[], because a string[] also
+            // passes as an object[] and yet cannot store every object.
+            return array.GetType().GetElementType().IsAssignableFrom(itemType);
+        }
+        
+        /// <summary>
+        /// Stores the items from arrayIndex onwards, in the order and form in which untyped
+        /// enumeration yields them: DictionaryEntry items for the collection, plain keys or
+        /// values for the views. The caller has already checked the bounds and the element type.
+        /// </summary>
+        private static void CopyItems(System.Collections.IEnumerable items, System.Array array, int arrayIndex) {
+            foreach (object item in items) {
+                array.SetValue(item, arrayIndex++);
+            }
+        }
+        
         private enum Tag {
             
             Default = 0,
@@ -395,7 +429,8 @@
             object System.Collections.IEnumerator.Current {
                 get {
                     // The non-generic path yields the boxed DictionaryEntry from the Hashtable,
-                    // not a stringBPD_EntityEntry.
+                    // not a stringBPD_EntityEntry. CopyItems reads this property, so an untyped
+                    // copy into an object[] holds the same kind of item.
                     return _innerEnumerator.Current;
                 }
             }
@@ -487,8 +522,14 @@
             
             void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                // The array must be a string[]; any other element type throws InvalidCastException
-                // once the check has passed.
+                // A wider array, such as the object[] that ArrayList passes when it is built from
+                // this view, receives the keys as they are.
+                if ((!(array is string[]) && CanHold(array, typeof(string)))) {
+                    CopyItems(this, array, arrayIndex);
+                    return;
+                }
+                // What remains must be a string[]; any other element type throws
+                // InvalidCastException once the check has passed.
                 CopyTo(((string[])(array)), arrayIndex);
             }
             
@@ -570,7 +611,14 @@
             
             void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
                 _dictionary.CheckTargetArray(array, arrayIndex);
-                // The array must be a BPD_Entity[]; any other element type throws
+                // A wider array, such as an object[] or an array of a base type, receives the
+                // values as they are. An array of a derived type counts as a BPD_Entity[] and
+                // stays on the typed path.
+                if ((!(array is BPD_Entity[]) && CanHold(array, typeof(BPD_Entity)))) {
+                    CopyItems(this, array, arrayIndex);
+                    return;
+                }
+                // What remains must be a BPD_Entity[]; any other element type throws
                 // InvalidCastException after validation.
                 CopyTo(((BPD_Entity[])(array)), arrayIndex);
             }
